The table keeps every row ever added, so a grid used as a running log grows for as long as the program runs. Let callers set an optional maximum row count through MaxRows, with the oldest rows dropped as new ones are added. Unless it is set, nothing should change.

AddItem ends by putting the new row into _table and calling AcceptChanges on it, and nothing there looks at how many rows the table already holds. A script that adds a line every second therefore leaves 3600 rows after an hour, all kept in memory and behind the grid. The caller's only remedy is probably to empty the table and lose the recent lines along with the old ones.

I want the limit to be a property of the grid, declared like the paddings and brushes beside it, so it can be set from markup or code in the same way. It is an int with no metadata, so it reads as 0 until someone sets it, and I treat 0 and anything below it as no limit. SPTableControl builds on this grid through SPBorderMaskControl<SPDataGrid>, and it keeps today's behaviour because it knows nothing of the new property. An extra argument on AddItem would make every caller repeat the number, and emptying the table at the limit would throw away the newest history too.

The trimming belongs right after the row is accepted. Removing index 0 while the count exceeds the limit drops rows in the order they were added, and the new row, being last, always survives, even with a limit of 1. It has to be a loop and not a single removal, because the limit may be lowered on a table that is already long. With MaxRows at 3 and rows a, b, c present, adding d gives a, b, c, d today and b, c, d afterwards. With MaxRows at 0 the same call still gives all four.

Setting the property does not trim by itself; the limit takes effect at the next added row, and I say so in its comment. Any bulk fill that goes through AddItem will probably keep only its last rows, and a save will then hold only what remains, which suits a log. A test should pin down the unset case, the drop of the oldest row, a limit of 1, and a limit lowered from 5 to 2 on a full table, where the next add leaves exactly two rows.

@@ -35,6 +35,18 @@
         public static readonly DependencyProperty CellForegroundColorProperty = DependencyProperty.RegisterAttached(nameof(CellForegroundColor), typeof(Brush), typeof(SPDataGrid));
         public static readonly DependencyProperty CellPaddingProperty = DependencyProperty.RegisterAttached(nameof(CellPadding), typeof(Thickness), typeof(SPDataGrid));
 
+        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.RegisterAttached(nameof(MaxRows), typeof(int), typeof(SPDataGrid));
+
+        /// <summary>
+        /// Максимальное количество строк, 0 или меньше - без ограничений.
+        /// Применяется при добавлении строки, лишние старые строки удаляются
+        /// </summary>
+        public int MaxRows
+        {
+            get { return (int)GetValue(MaxRowsProperty); }
+            set { SetValue(MaxRowsProperty, value); }
+        }
+
 
 
         /// <summary>
@@ -220,6 +232,14 @@
                 // AcceptChanges marks the new row Unchanged, so the table keeps no pending Added
                 // state.
                 r.AcceptChanges();
+
+                // The oldest rows come first in the table, so they are dropped from the start. The
+                // row just added is last and always stays.
+                var maxRows = MaxRows;
+                while (maxRows > 0 && _table.Rows.Count > maxRows)
+                {
+                    _table.Rows.RemoveAt(0);
+                }
             });
         }
 
